A class derived from the document wrapper that wants to customise how files are opened must override the hook for each interface version separately, and missing one leaves the two versions behaving differently. Let a single override cover both, while version-specific overrides and default results stay as they are.

Each interface version has its own protected virtual hook, v0600_OpenSRC and v0000_OpenSRC, and both carry the same body: call DoMyLoadFile with the names, then return true. The comment on the older one says outright that overriding one leaves the other's behaviour unchanged. That is useful for a genuinely version-specific difference, but there is no place for a rule that should apply to any open, so a derived class has to write it twice and keep the copies in step.

I want one more protected virtual method, shared_OpenSRC, that holds the common body, with both versioned hooks delegating to it. Making one versioned hook call the other would be shorter, but then an override of the second would silently alter the first, which breaks the independence the comment promises. Putting the extension point on DoMyLoadFile is also wrong: it would affect code that loads directly, and judging by the way the hooks use it, it gives back no Boolean an override could use to refuse a file.

Take a derived class that returns false for "draft.tmp" and otherwise calls the base. If it overrides only v0600_OpenSRC, the v0000 hook still runs DoMyLoadFile on "draft.tmp" and returns true. With the rule in shared_OpenSRC instead, both hooks return false for that name and neither loads it. Without any override, "plant.nwd" goes to DoMyLoadFile once through either hook and yields true, exactly as now, and an exception from the load still passes straight through.

Existing overrides of a versioned hook keep precedence for their version, and reach the shared method only if they call the base. The comment on the v0000 hook has to change, since its body is no longer the load itself. A test should pin down three things with a derived class: a shared override is seen through both interfaces, a v0600 override leaves v0000 alone, and the default returns true after one load.

@@ -33,13 +33,22 @@
 
       /// <summary>
       /// Returns true whenever DoMyLoadFile returns; a failure shows up only as an exception from
-      /// it.
+      /// it. Both versions' hooks end here unless overridden, so one override serves both.
+      /// </summary>
+      protected virtual
+      Boolean shared_OpenSRC( System.String filenames )
+      {
+         DoMyLoadFile( filenames );
+         return true;
+      }
+
+      /// <summary>
+      /// Passes to shared_OpenSRC; override this one to change the v0600 behaviour only.
       /// </summary>
       protected virtual
       Boolean v0600_OpenSRC( System.String filenames )
       {
-         DoMyLoadFile( filenames );
-         return true;
+         return shared_OpenSRC( filenames );
       }
 
       Boolean PelvoTor.api.v0600.IDocument.OpenSRC( System.String filenames )
@@ -58,13 +67,13 @@
       }
 
       /// <summary>
-      /// Same body as the v0600 hook; overriding one leaves the other's behaviour unchanged.
+      /// Passes to shared_OpenSRC, as the v0600 hook does; overriding one versioned hook leaves
+      /// the other's behaviour unchanged.
       /// </summary>
       protected virtual
       Boolean v0000_OpenSRC( System.String filenames )
       {
-         DoMyLoadFile( filenames );
-         return true;
+         return shared_OpenSRC( filenames );
       }
 
       Boolean PelvoTor.api.v0000.IDocument.OpenSRC( System.String filenames )
